The transport overview's text search cannot find a transport by its trailer's ILU code or by the mnemonic short code of its start or destination address. Both values come with every search result, and dispatchers and drivers often know a transport only by its container code or by a location code. Please make both kinds of code searchable. Every query that finds a transport today must still find it. The visible formatted addresses must not change. The codes should only widen what the search matches.

The overview filter decides whether a transport matches by checking whether `FullSearchText` contains the lower-cased query, once the query has at least two characters. `FullSearchText` is built from a single interpolated string. It holds the position number, the trucker short code, both driver names, the tractor and trailer plates joined with no space, and the two formatted addresses. It ends in a stray closing parenthesis and is lower-cased. `Trailer.IluCode` never enters that string, and neither does `Adressen.MnemotechnischesKuerzel`. The doc comment on `Adressen` even says the short code is not used by the formatted address properties. Both values are deserialized and then thrown away as far as search goes, so typing a container code or a location code finds nothing.

Take a transport with plates "AB123" and "CD45", ILU code "ABCU1234567", and a start address of DE, 10115, Berlin with the short code "BLN". Today the search text contains "ab123cd45 de-10115 berlin", plus the destination address and the closing parenthesis. A query for "abcu1234567" or for "bln" therefore filters the transport out, even though the payload holds both values.

One option is to put the short code into `FromAddressFormatted` and `ToAddressFormatted` and show something like "DE-10115 Berlin (BLN)". That would change text the user sees and that other screens probably bind to. The task is about what the search matches, not about the display, so the formatted addresses stay exactly as they are. The short codes reach the search text by their own path.

To do that I add two computed, JsonIgnore members on `Leistungen`: `FromAddressShortCode` and `ToAddressShortCode`. Each follows the same null-conditional path as the matching formatted address and falls back to an empty string when a milestone, its Meilenstein or its address is missing. I also add `TrailerIluCode`, which forwards `Trailer?.IluCode`. It sits next to `DriverFirstName` and `DriverLastName`, which forward driver fields the same way. These members give the search text named pieces to use, and bindings can use them too if they are needed later. They are JsonIgnore like every other derived member here, so the serialized shape and anything a server relies on stay the same.

Next is how to extend `FullSearchText` without breaking any query that matches today. The filter uses plain `Contains`, so any substring of the current text has to stay a substring. If I put the codes between the destination address and the closing parenthesis, a query that reaches across that boundary would stop matching. I could also space out the plates, but that would break "ab123cd45", which the doc comment names as the intended behaviour. So the current interpolated string stays character for character and becomes the start of the text. After one space come the ILU code, the start short code and the destination short code, each separated by a space. Only then does the whole string get lower-cased. Lower-casing the pieces separately or together gives the same result, so the old prefix comes out exactly as it does today.

With the example transport the new text starts with the same characters as before. It then continues with ") abcu1234567 bln" and the destination short code. Both "abcu1234567" and "bln" now match. A query for "berlin" still matches in the same place as before. The query "ab123cd45" still matches because the plate join is untouched.

Missing values need some thought. If the trailer is null, or its ILU code is null, `TrailerIluCode` returns null, and interpolation renders that as empty, the same as the other null parts in this string. The short code members never return null. So when nothing is known, the text gains three trailing spaces: one separator before the codes and two between them. The existing comment already says null parts leave extra spaces, and the filter ignores queries shorter than two characters. The only new matches in that case would be queries made mostly of spaces, which I can accept. No exception can come from the new pieces, because every step goes through a null-conditional or a coalesce. `FullSearchText` also never touched `StatusLeistungArtInfo`, and it still does not.

Two comments become wrong and have to be fixed. The `FullSearchText` summary gets a sentence saying that the ILU code and both address short codes follow the original text. The `Adressen` summary currently says `MnemotechnischesKuerzel` is not used. It should instead say that the formatted addresses still ignore it while the search text includes it. The `Trailer` class gets a short summary saying that `TrailerKennzeichen` joins the tractor plate in the search text and `IluCode` is appended after it. That keeps the data classes honest about where their fields end up. The new short code members get doc comments in the style of the formatted address ones, saying they are for search only.

Callers need no changes. The overview page model keeps calling `FullSearchText.Contains(filter.TextSearch.ToLower())` and simply matches more. Every property it sets or reads keeps its name and behaviour. The backend stub builds `Leistungen` with object initialisers. It only sets stored fields, and the new members are read-only, so it keeps compiling.

A test should build a transport with plates, an ILU code and two short codes, and check that the old query "ab123cd45" still matches. It should check that the ILU code and each short code now match regardless of case. It should check that a transport with no trailer and no addresses still yields a text without throwing. It should also check that `FromAddressFormatted` and `ToAddressFormatted` give exactly what they gave before, with no short code in them.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// The mnemonic short code of the start milestone address, or empty when any object on the
+        /// path is null. It feeds FullSearchText only; FromAddressFormatted does not show it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FromAddressShortCode => VonTransportMeilenstein?.Meilenstein?.Adresse?.MnemotechnischesKuerzel ?? string.Empty;
+
+        /// <summary>
+        /// Same as FromAddressShortCode, taken from the destination milestone address.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ToAddressShortCode => NachTransportMeilenstein?.Meilenstein?.Adresse?.MnemotechnischesKuerzel ?? string.Empty;
+
+        /// <summary>
         /// Not derived from Meilenstein.PlanZeitVon here; it keeps its default until a caller sets
         /// it.
         /// </summary>
@@ -172,15 +185,19 @@
         /// <summary>
         /// Joins position number, trucker short code, driver names, plates and both formatted
         /// addresses, then lower-cases the result. The tractor and trailer plates are concatenated
-        /// with no space, so "AB123" and "CD45" give "ab123cd45". Null parts become empty and leave
-        /// extra spaces.
+        /// with no space, so "AB123" and "CD45" give "ab123cd45". After that text follow the trailer
+        /// ILU code and the short codes of both addresses, separated by spaces, so a container or
+        /// location code finds the transport too. Null parts become empty and leave extra spaces.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string FullSearchText
         {
             get
             {
-                return $"{this.PositionsNummer} {this.Zugmaschine?.TruckerKuerzel} {this.Zugmaschine?.Fahrer?.Vorname} {this.Zugmaschine?.Fahrer?.Nachname} {this.Zugmaschine?.ZugmaschinenKennzeichen + this.Trailer?.TrailerKennzeichen} {this.FromAddressFormatted} {this.ToAddressFormatted})".ToLower();
+                var baseText = $"{this.PositionsNummer} {this.Zugmaschine?.TruckerKuerzel} {this.Zugmaschine?.Fahrer?.Vorname} {this.Zugmaschine?.Fahrer?.Nachname} {this.Zugmaschine?.ZugmaschinenKennzeichen + this.Trailer?.TrailerKennzeichen} {this.FromAddressFormatted} {this.ToAddressFormatted})";
+                var codesText = $"{this.TrailerIluCode} {this.FromAddressShortCode} {this.ToAddressShortCode}";
+
+                return $"{baseText} {codesText}".ToLower();
             }
         }
 
@@ -240,6 +257,9 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public string DriverLastName => Zugmaschine?.Fahrer?.Nachname;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string TrailerIluCode => Trailer?.IluCode;
 
         [Newtonsoft.Json.JsonIgnore]
         public string TransportDataMayVaryLabelText { get; set; }
@@ -264,6 +284,10 @@
         public string Nachname { get; set; }
     }
 
+    /// <summary>
+    /// TrailerKennzeichen joins the tractor plate in FullSearchText; IluCode is appended there
+    /// as its own word.
+    /// </summary>
     public class Trailer
     {
         public string TrailerKennzeichen { get; set; }
@@ -290,7 +314,7 @@
 
     /// <summary>
     /// Only Laendercode, Plz and Ort feed the formatted address properties; MnemotechnischesKuerzel
-    /// is not used there.
+    /// is not shown there, but it reaches FullSearchText through the address short code properties.
     /// </summary>
     public class Adressen
     {
